Sign-in can go round for ever. When the login workflow answers every attempt with another request to switch to web login, each request is followed at once and nothing counts them, so the user never gets a session or an error, and the chain of pending calls keeps growing. Sign-in should follow at most five such requests in a row and then fail with an exception that carries the last request. Switches where the user picks a type or is sent back to the password form must stay unlimited, and ordinary sign-ins must behave as they do today.

The weakness is written in the summary above LoginByType itself: every switch of login type calls back into that method, and a workflow that keeps throwing the same change request loops without end. LoginByType catches a ChangeLoginTypeException, hands it to ChangeLoginType, and ChangeLoginType calls LoginByType again. Neither method keeps any record of how often this has happened, so there is no point at which the code can decide that it is getting nowhere.

The shape makes it worse than a plain endless loop. Each switch is a nested await, so the outer calls stay alive until the innermost one finishes. If the workflow throws before it really suspends, the nesting is also real stack depth, and the process can run out of stack instead of merely spinning. Even a user who switches back and forth by hand builds up a chain of waiting calls, though a harmless one.

Take user name "user1" with login type OIDC, and a web form that always throws a WebLoginRequest for OIDC. Today LoginByWebForm gets "user1" and OIDC, the exception is caught, ChangeLoginType calls LoginByType with the same name, the same type and the exception message, and the web form is called again with the same name and type. Nothing in that cycle changes except the message, so it never leaves.

With a counter the same input ends. The first five requests bring the count from 1 to 5 and are each followed, which makes six attempts in all. The request thrown by the sixth attempt brings the count to 6, which is greater than MaxConsecutiveWebLoginRequests, and an InvalidOperationException goes out with that last ChangeLoginTypeException as its inner exception. The reason and the message of the workflow are therefore still there for whoever looks into the failure.

An ordinary switch should show no difference. If "user1" starts with Password and the native form throws a WebLoginRequest for AzureMFA, both the present code and the new code go on to the web form with "user1", AzureMFA and the message from the exception. The count stands at 1 when the session comes back, and it is never looked at again. The linked account step still follows the primary login inside the same try block.

I could keep the recursion and pass a counter along as one more parameter. That would bound the web requests, but it would leave the nesting for every other kind of switch and push a bookkeeping argument through both methods. A loop in LoginByType fits better: ChangeLoginType then only has to answer what to try next, which is what its summary already says it does, and the count lives in one local variable.

For that, ChangeLoginType has to return the next attempt instead of running it. The four values it passes today are the user name, the login type, the previous exception and the message, so I gather them in a small private class, LoginAttempt. The branches keep their decisions exactly: the web request keeps its type and message, the MAS reasons keep the password form with the synthetic LoginException, and the remaining known reasons keep the type that comes from the selection.

Which switches to count needs some care. A WebLoginRequest is followed without a question to the user, so a run of them can go on with nobody taking part. The MAS branch leads to the native form with an error to show, where the user probably has to type something, and the last group goes through SelectLoginType. Counting those could cut off someone who is simply trying several options, so any other reason puts the count back to zero.

This leaves one case open that I accept. If SelectLoginType can return a type without asking, for instance because only one is allowed, a type that keeps reporting itself unavailable could still go round. It no longer nests, but it has no limit. Whether the selection ever answers silently still has to be checked in the workflow; if it does, those reasons belong in the count as well.

Comparing login types instead of counting is tempting: refuse a request for a type that has just been tried. But a web form may reasonably ask for the same type once more with a new message, and two types may alternate, so that rule would be too strict in one case and need a history in the other. Five in a row is a judgement, generous for a real sign-in and still small enough to end quickly.

The type of the exception matters too. Letting the last ChangeLoginTypeException escape would be risky, because LoginByType acts on such an exception when it is handed in as the previous one, and a caller that passes the failure back would restart the cycle. A LoginException needs a LoginErrorType, and the MAS value used here would be misleading. InvalidOperationException avoids both, though how the callers present an unexpected exception type still has to be checked.

The catch boundaries must not shift. Today SelectLoginType runs before the try block in LoginByType, so a ChangeLoginTypeException from the selection escapes rather than causing another switch. I keep the selection outside the new try and wrap only the single attempt, LoginOnce. A previous exception that already asks for a change is also still handled before any form, and if it is a web request it counts as the first of the five.

The forced web login carries a detail that is easy to lose. When it ends in a change request, the next attempt uses the user name from the ForceWebLoginException, not the initial one. LoginOnce therefore writes that name into the attempt before it calls the web form, and the loop reads it from there. The forced path also returns its session directly, without the linked account step; that is how it works now, and I leave it so.

Tests should use a fake workflow that throws a WebLoginRequest every time and check that the web form is called six times, then that InvalidOperationException arrives with the last request inside. Another should throw five requests and then return a session. A third should put a UserChoice between two runs of web requests to show that the count restarts. The last should force a web login under a different user name, throw a change request, and check that the next form receives that name.

@@ -11,12 +11,16 @@
 namespace BrariVan.Toolbar.Foundation.Model.Authentication
 {
     /// <summary>
-    /// Drives one sign-in attempt and retries with another login type whenever the workflow throws
-    /// ChangeLoginTypeException, so a session comes back or an exception escapes.
+    /// Drives one sign-in and retries with another login type when the workflow throws
+    /// ChangeLoginTypeException. Only a limited run of web login requests is followed before an
+    /// exception escapes.
     /// </summary>
     internal sealed class Authenticator : IAuthenticator
     {
         private static readonly ILog Log = LogManager.GetLogger<Authenticator>();
+
+        // Web login requests are followed without asking the user, so a run of them has to end.
+        private const int MaxConsecutiveWebLoginRequests = 5;
 
         private readonly IToolbarContext _toolbarContext;
         private readonly ILoginWorkflow _loginWorkflow;
@@ -63,25 +67,55 @@
         }
 
         /// <summary>
-        /// Recursive through ChangeLoginType: every switch calls back here, so a workflow that
-        /// keeps throwing the same change request would loop without end.
+        /// Runs one login attempt after another until a session comes back. Only consecutive web
+        /// login requests are limited; any other reason for a change restarts the count.
         /// </summary>
         private async Task<ISession> LoginByType(
             string initialUsername,
-            LoginType? initialLoginType = null,
-            Exception previousLoginException = null,
-            string message = null)
-        {
-            Log.InfoFormat("Performing authentication, user='{0}', loginType='{1}'", initialUsername, initialLoginType);
-
-            // Handle ChangeLoginType from previous exceptions
-            var changeLoginTypeException = previousLoginException as ChangeLoginTypeException;
-            if (changeLoginTypeException != null)
-            {
-                return await ChangeLoginType(initialUsername, changeLoginTypeException);
-            }
-
-            var loginType = initialLoginType ?? await _loginWorkflow.SelectLoginType(_authSettings.RequiredAuthentication);
+            LoginType? initialLoginType,
+            Exception previousLoginException = null)
+        {
+            var attempt = new LoginAttempt(initialUsername, initialLoginType, previousLoginException);
+            var webLoginRequests = 0;
+
+            while (true)
+            {
+                Log.InfoFormat("Performing authentication, user='{0}', loginType='{1}'", attempt.Username, attempt.LoginType);
+
+                // Handle ChangeLoginType from previous exceptions
+                var changeLoginTypeException = attempt.PreviousLoginException as ChangeLoginTypeException;
+                if (changeLoginTypeException == null)
+                {
+                    // Kept outside the try: an exception from the selection itself escapes.
+                    var loginType = attempt.LoginType ?? await _loginWorkflow.SelectLoginType(_authSettings.RequiredAuthentication);
+                    try
+                    {
+                        return await LoginOnce(attempt, loginType);
+                    }
+                    catch (ChangeLoginTypeException ex)
+                    {
+                        // Handle some case where changing login type is required like
+                        //   - Native login don't have valid GApp credential to perform a web login
+                        //   - Native login with "Proxy required" to perform a basic login (not handled for the moment)
+                        changeLoginTypeException = ex;
+                    }
+                }
+
+                webLoginRequests = changeLoginTypeException.Reason == ChangeLoginTypeReason.WebLoginRequest ? webLoginRequests + 1 : 0;
+                if (webLoginRequests > MaxConsecutiveWebLoginRequests)
+                {
+                    throw new InvalidOperationException("Too many consecutive web login requests", changeLoginTypeException);
+                }
+
+                attempt = await ChangeLoginType(attempt.Username, changeLoginTypeException);
+            }
+        }
+
+        /// <summary>
+        /// Performs a single login attempt; a ChangeLoginTypeException escapes to LoginByType.
+        /// </summary>
+        private async Task<ISession> LoginOnce(LoginAttempt attempt, LoginType loginType)
+        {
             // The configuration can force the web form even for a native login type.
             var useWebForm = IsWebLogin(loginType) || _toolbarContext.Configuration.UseWebLoginPage;
             try
@@ -90,12 +124,12 @@
                 if (useWebForm )
                 {
                     // Normal web login
-                    loginSession = await _loginWorkflow.LoginByWebForm(initialUsername, loginType, message);
+                    loginSession = await _loginWorkflow.LoginByWebForm(attempt.Username, loginType, attempt.Message);
                 }
                 else
                 {
                     // Native login
-                    loginSession = await _loginWorkflow.LoginByNativeForm(initialUsername, loginType, previousLoginException, message);
+                    loginSession = await _loginWorkflow.LoginByNativeForm(attempt.Username, loginType, attempt.PreviousLoginException, attempt.Message);
                 }
 
                 // The linked account login runs only after the primary login succeeds and takes
@@ -107,41 +141,24 @@
 
                 return loginSession;
             }
-            catch (ChangeLoginTypeException ex)
-            {
-                // Handle some case where changing login type is required like
-                //   - Native login don't have valid GApp credential to perform a web login
-                //   - Native login with "Proxy required" to perform a basic login (not handled for the moment)
-                changeLoginTypeException = ex;
-            }
             catch (ForceWebLoginException forceWebLoginException)
             {
-                // Native controller requested to force web login
-                try
-                {
-                    // The forced web login reuses the user name and password from the native form,
-                    // and the command must be a key in ForceWebLoginCommandMap or the lookup
-                    // throws.
-                    return await _loginWorkflow.LoginByWebForm(forceWebLoginException.UserName, loginType, message, forceWebLoginException.Password, ForceWebLoginException.ForceWebLoginCommandMap[forceWebLoginException.Command]);
-                }
-                catch (ChangeLoginTypeException ex)
-                {
-                    // Exit forced method by performing a change login type
-                    initialUsername = forceWebLoginException.UserName;
-                    changeLoginTypeException = ex;
-                }
-            }
-
-            // Reached only from the catch blocks above, so changeLoginTypeException is never null
-            // here.
-            return await ChangeLoginType(initialUsername, changeLoginTypeException);
+                // Native controller requested to force web login; a later change of login type
+                // goes on with this user name
+                attempt.Username = forceWebLoginException.UserName;
+
+                // The forced web login reuses the user name and password from the native form,
+                // and the command must be a key in ForceWebLoginCommandMap or the lookup
+                // throws.
+                return await _loginWorkflow.LoginByWebForm(forceWebLoginException.UserName, loginType, attempt.Message, forceWebLoginException.Password, ForceWebLoginException.ForceWebLoginCommandMap[forceWebLoginException.Command]);
+            }
         }
 
         /// <summary>
         /// Maps the reason for a change to the next login attempt; an unknown reason throws instead
         /// of retrying.
         /// </summary>
-        private async Task<ISession> ChangeLoginType(string initialUsername, ChangeLoginTypeException changeLoginTypeException)
+        private async Task<LoginAttempt> ChangeLoginType(string initialUsername, ChangeLoginTypeException changeLoginTypeException)
         {
             var reason = changeLoginTypeException.Reason;
             var loginType = changeLoginTypeException.LoginType;
@@ -153,7 +170,7 @@
                     {
                         // The exception message is passed on so the next form can show why the
                         // login type changed.
-                        return await LoginByType(initialUsername, loginType, null, changeLoginTypeException.Message);
+                        return new LoginAttempt(initialUsername, loginType, null, changeLoginTypeException.Message);
                     }
                 case ChangeLoginTypeReason.MasAuthenticationRequired:
                 case ChangeLoginTypeReason.MasBotCredentialsNotAllowed:
@@ -166,7 +183,7 @@
                         // The type is fixed to the native password form whatever the exception
                         // asked for, and the synthetic exception reaches the native form as its
                         // previous error.
-                        return await LoginByType(initialUsername, LoginType.Password, exception);
+                        return new LoginAttempt(initialUsername, LoginType.Password, exception);
                     }
                 case ChangeLoginTypeReason.UserChoice:
                 case ChangeLoginTypeReason.SecureIdDecomission:
@@ -176,7 +193,7 @@
                         // User requested change login type manually (from PBTK), or the type
                         // tried is no longer available: the user picks another.
                         var newLoginType = await _loginWorkflow.SelectLoginType(_authSettings.RequiredAuthentication);
-                        return await LoginByType(initialUsername, newLoginType);
+                        return new LoginAttempt(initialUsername, newLoginType);
                     }
                 default:
                     // Also hit by any reason added to the enum but not handled above.
@@ -193,5 +210,24 @@
             return loginType == LoginType.AzureMFA || loginType == LoginType.OIDC;
         }
 
+        /// <summary>
+        /// The input of one login attempt; a null login type means it still has to be selected.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public LoginAttempt(string username, LoginType? loginType, Exception previousLoginException = null, string message = null)
+            {
+                Username = username;
+                LoginType = loginType;
+                PreviousLoginException = previousLoginException;
+                Message = message;
+            }
+
+            public string Username { get; set; }
+            public LoginType? LoginType { get; }
+            public Exception PreviousLoginException { get; }
+            public string Message { get; }
+        }
+
     }
 }
